The gameplay scene is built by one long method that runs from the scrolling world to the camera man. The order of its parts matters, because the camera man's Awake starts the session, yet nothing shows that order at a glance. The routine for putting an object together while it is inactive is also written out twice. Make the build readable as a short sequence of named stages, with that routine stated once. The finished scene must stay exactly as it is: the same objects, parents, positions, component order and wake order, built through the same entry point.

Make currently does everything in a single body. It creates the level mover and what hangs under it, then the ring, the character's placeholder, the cameras, the speed lines, the KO overlay, the portal and rift, and finally the camera man. The comment on that last object says his Awake starts the session, so everything the session needs has to exist by then. That constraint is the most important fact about the method, and today a reader learns it only from comments, at the head of the file and near the bottom.

The cause is simply that the stages have no boundaries. Every local stays in scope to the end, so it looks as if any later part might depend on any earlier one. In fact only two objects cross from one stage to another: levelMover, which the ring hangs under, and camContainer, which gameCamera hangs under. PortalAndRift is already a separate call with no arguments, so the file has a precedent for a stage with a name, and the rest of the method can follow it.

I therefore turn Make into the list of stages: MakeWorld, MakeRing, MakePlaceholder, MakeCameras, MakeOverlays, PortalAndRift, MakeCameraman. MakeWorld returns the level mover and MakeCameras returns the container, so the two real dependencies show up as a return value and a parameter. The speed lines and the KO overlay share one stage because both are effects over the view and neither hands anything on. A separate stage for the single speed lines statement would only lengthen the list.

The second awkwardness is the pair of objects that are assembled asleep. The placeholder and gameCamera both go through SetActive(false), a position, a Puppet, Build.Play and a Timeline, in that order, before their own components follow and SetActive(true) ends the job. The sequence matters: an inactive object should not run its Awakes until it is switched on, and by then it holds everything those Awakes read. Two copies of such a routine can drift apart, so I put the common opening in BeginAsleep and let both stages call it.

BeginAsleep takes an object that already exists instead of a name and a parent. The placeholder is created with Build.Obj and a name only, while gameCamera is created under camContainer, and elsewhere a missing parent is passed as an explicitly typed null Transform. Folding creation into the helper would force me to choose one form for both and to rely on how Build.Obj treats a null parent. Leaving the creation calls as they stand avoids that question. It also leaves the closing SetActive(true) in each stage, after the last component, where a reader can check that nothing is attached too late.

I considered a table of objects and component types walked by a loop, since many of the calls have the same shape. It fits badly here: some objects need a world position and others a local one, koScreen is attached only after its children exist, and two objects are assembled asleep. The comments explaining each object would also lose their natural place. Plain methods keep the statements and their comments together, and they keep the order of execution easy to compare with what runs now.

Take gameCamera as an example. Under the present lines it is created under camContainer, deactivated, placed at CameraStart, which is (500, -150, -1000), and given Puppet, Build.Play and Timeline, then Camera, tk2dCamera and Cameraman, and is then activated. Under the new lines MakeCameraman creates it under the same container, BeginAsleep(gameCamera, CameraStart) performs the same five steps in the same order, and the remaining components and the activation follow as before. Its Awake still comes after PortalAndRift, because Make calls that stage immediately before MakeCameraman.

The placeholder works out the same way. Today it is deactivated, moved to RopeAnchor and given its Puppet and Timeline before FakeCollider and MainChar arrive. With BeginAsleep(placeholder, RopeAnchor) it reaches FakeCollider in the same state: inactive, at the same position, with the same components in the same order. The KO object does not use the helper, because it is never deactivated; its koScreen is attached last, once skew1 and the KO letters are there, and that stays so.

The entry point must not move. The program registers Make as the builder of the "Gameplay" scene, so it remains public, static, void and without parameters. The stages are private, as nothing outside needs to build half a scene. The class is partial, so I still have to check that no other part of it already uses one of the new method names; a clash would probably show up at compile time as a duplicate definition.

A test should pin the result and not the division into methods. It would build the scene and check that the placeholder and gameCamera each carry Puppet and Timeline before their own components, that the opponent placeholder still sits under opponentSlot, and that gameCamera is a child of CamContainer. The most valuable check is on order: when Cameraman wakes, the level mover, the ring, the placeholder, the KO overlay and whatever PortalAndRift builds must already exist. That is the property a later reshuffle of the stages would break.

@@ -14,7 +14,20 @@
     // at about y -158 or above).
     public static readonly Vector3 CameraStart = new Vector3(500f, -150f, -1000f);
 
+    // The stages in wake order: each may count on those above it. The camera man stays last, as his Awake starts the
+    // session, which looks the others up.
     public static void Make()
+    {
+        GameObject levelMover = MakeWorld();
+        MakeRing(levelMover);
+        MakePlaceholder();
+        GameObject camContainer = MakeCameras();
+        MakeOverlays();
+        PortalAndRift();
+        MakeCameraman(camContainer);
+    }
+
+    private static GameObject MakeWorld()
     {
         // The world that scrolls (GameHelper.levelContainer): the environment, enemies and pegs go under it.
         GameObject levelMover = Build.Obj("LevelMover");
@@ -25,6 +38,11 @@
         // The ground point a pineapple hooks when no gummy is in reach (its x is set to the character's).
         Build.Obj("GrabMeIfNothing", levelMover).transform.localPosition = new Vector3(0f, -600f, 129.5f);
 
+        return levelMover;
+    }
+
+    private static void MakeRing(GameObject levelMover)
+    {
         // The ring, left behind as the world scrolls: the rope (its sprite's parent turns towards the hook, its
         // grandparent is the ring), the point the rope springs back from, and the opponent's spot (the real opponent
         // goes under the placeholder's parent.parent).
@@ -38,19 +56,32 @@
         opponentSpot.transform.position = new Vector3(560f, -480f, 130f);
         GameObject opponentSlot = Build.Obj("opponentSlot", opponentSpot);
         Build.Obj("opponentPlaceholder", opponentSlot, typeof(BasicRingOpponent));
+    }
 
+    // Begins a gameplay puppet that is put together asleep: its Awakes wait until the caller has added the rest of
+    // its components and calls SetActive(true).
+    private static void BeginAsleep(GameObject puppet, Vector3 position)
+    {
+        puppet.SetActive(false);
+        puppet.transform.position = position;
+        puppet.AddComponent<Puppet>();
+        Build.Play(puppet);
+        puppet.AddComponent<Timeline>();
+    }
+
+    private static void MakePlaceholder()
+    {
         // The character's placeholder: NewSession takes its place and destroys it. Its Awake runs (so it has what
         // that reads), its Start too, before the destroy: without a ShadowCaster, Start just deactivates it.
         GameObject placeholder = Build.Obj("MainCharPlaceholder");
-        placeholder.SetActive(false);
-        placeholder.transform.position = RopeAnchor;
-        placeholder.AddComponent<Puppet>();
-        Build.Play(placeholder);
-        placeholder.AddComponent<Timeline>();
+        BeginAsleep(placeholder, RopeAnchor);
         placeholder.AddComponent<FakeCollider>();
         placeholder.AddComponent<MainChar>();
         placeholder.SetActive(true);
+    }
 
+    private static GameObject MakeCameras()
+    {
         // The cameras. CamContainer is shaken (Shaker) and holds the game camera, which Cameraman moves in it.
         GameObject camContainer = Build.Obj("CamContainer", (Transform)null, typeof(Puppet), typeof(Shaker));
         Build.Play(camContainer);
@@ -65,6 +96,11 @@
         Build.Obj("cakeView", cakeCam, typeof(MeshRenderer));
         Build.Obj("blobCam", both, typeof(Camera));
 
+        return camContainer;
+    }
+
+    private static void MakeOverlays()
+    {
         // Speed lines at high speed (spawned under it).
         Build.Play(Build.Obj("SpeedLinesGen", (Transform)null, typeof(Puppet), typeof(SpeedLinesGen)));
 
@@ -75,17 +111,15 @@
         GameObject koArt = Build.Obj("koArt", ko);
         Build.Obj("koWhite", koArt, typeof(tk2dClippedSprite));
         ko.AddComponent<koScreen>();
+    }
 
-        PortalAndRift();
+    private static void MakeCameraman(GameObject camContainer)
+    {
         // Last, the camera man: his Awake starts the session (GameMaster.SessionInitialize). He is "gameCamera",
         // whose Camera the panes, displays and world buttons use; his Camera is the one the launch reads the pointer
         // through.
         GameObject gameCamera = Build.Obj("gameCamera", camContainer);
-        gameCamera.SetActive(false);
-        gameCamera.transform.position = CameraStart;
-        gameCamera.AddComponent<Puppet>();
-        Build.Play(gameCamera);
-        gameCamera.AddComponent<Timeline>();
+        BeginAsleep(gameCamera, CameraStart);
         gameCamera.AddComponent<Camera>();
         gameCamera.AddComponent<tk2dCamera>();
         gameCamera.AddComponent<Cameraman>();
